When a vendor that is already stored for the current map has since moved, saving it again is refused as a duplicate, so the file keeps the old position and the only remedy is hand-editing the JSON. Callers should be able to ask, for either way of saving, that a stored vendor with the same object id and name be brought to its present position, keeping its Items, with success reported. Callers that do not ask must get exactly today's results, and a vendor that has not moved is still refused.

Both overloads decide whether a vendor is new by walking the stored entries, and the first test in each loop returns false as soon as an entry carries the same object id. That test does not look at position at all, and the comment in the first overload says as much: an id match blocks the save even if the NPC has moved. So the stored X and Y are fixed at the first successful save, and no later call can correct them.

From the caller's side the refusal is also misleading. The map control prints that the NPC is kept as a vendor already whenever the result is false, which is true of the entry but hides the fact that its coordinates are out of date. The name and position test further down cannot help, because it only adds another reason to refuse and never leads to an update.

I want this to be opt-in, so each overload gets an optional trailing flag, updateMoved, defaulting to false. Making the update unconditional would be shorter, but it would change what an existing save call does to stored data without the caller having agreed to it. With the default, source calls that pass only an NPC, or only a name, id and point, still compile and still get false on an id match. A separate method just for moving would be the other route, but it would need the same map lookup, reading and writing again, and the two overloads already repeat enough.

An id match alone seems too weak a basis for overwriting a position. Object ids are probably handed out by the server at run time, so a stored id could later belong to a different NPC; I have not confirmed that, but the cautious rule costs little. The entry therefore moves only if its stored name also equals the name being saved. An id match under another name, or on an entry stored without a name while the NPC has one, is still refused, flag or no flag. If the position is unchanged there is nothing to write, so that stays false too.

Take a stored entry with id 999, name "Gambling Master", X 24 and Y 12, and a save for the same name and id at 30, 15. Under the present lines the id test matches and the result is false, with 24, 12 left in place. With the flag set, the names agree and the positions differ, so the entry is remembered, the loop finishes, X and Y become 30 and 15, and the result is true once the write succeeds. The same call at 24, 12 gives false either way.

The loop has to run to its end rather than stop at the matching entry. Another entry may already hold the same name at 30, 15, and moving the first one there would create precisely the duplicate the second test exists to prevent. Because the coordinates are assigned only after the loop, that case returns false with nothing altered. Should a hand-edited file contain two entries with the same id and name, both elsewhere, the last one is moved, which I accept.

After the loop, a remembered entry is reused and a new one is created only when there is none; both paths then set X and Y in the same two statements. Changing the existing object rather than replacing it is what keeps its Items. The fields written for a new vendor are the same four as before, so the file format does not change. The comments describing id matches and return values need to mention the flag, since they would otherwise be wrong.

Tests should pin the default first: a moved vendor without the flag gives false and leaves the file alone. With the flag, they should check the new coordinates, an unchanged entry count and preserved Items, then the refusals for an unmoved vendor, a different name under the same id, and a target position already held by a namesake. Both overloads deserve the same cases, as their loops are separate code. These tests need a current map, since without one the methods return false early.

@@ -2,7 +2,9 @@
  * Appends one vendor, with its name, object id and map position, to the current map's
  * Data\Vendors\<map file>.vendors.json and rewrites the file. The two overloads use the same
  * rules: one reads the values from an NPCObject, the other takes them directly. They return false
- * for no current map, a duplicate vendor or a failed write. Saved entries have an empty Items
+ * for no current map, a duplicate vendor or a failed write. With updateMoved set, a vendor stored
+ * under the same object id and name but at another position is not a duplicate: its position is
+ * updated, its Items are kept and the call returns true. Newly added entries have an empty Items
  * list. VendorLoader's five-minute cache is not touched, so a load soon after a save can still
  * return the earlier data.
  */
@@ -18,7 +20,7 @@
 {
     public static class VendorSaver
     {
-        public static bool SaveCurrentVendor(NPCObject npc)
+        public static bool SaveCurrentVendor(NPCObject npc, bool updateMoved = false)
         {
             var map = GameScene.Game?.MapControl?.MapInfo;
             // A null npc is rejected before any directory or file is created.
@@ -44,22 +46,29 @@
             }
 
             // Avoid duplicates: same ObjectID or same name+location
+            VendorEntry entry = null;
             foreach (var v in mapFile.Vendors)
             {
                 // A vendor counts as a duplicate either by a matching ObjectID, or by a non-empty
-                // stored name equal to the NPC's name at the same X and Y. For example, an id
-                // match blocks the save even if the NPC has moved.
-                if (v.ObjectID.HasValue && v.ObjectID.Value == npc.ObjectID) return false;
+                // stored name equal to the NPC's name at the same X and Y. An id match blocks the
+                // save even if the NPC has moved, unless updateMoved is set and the names agree.
+                if (v.ObjectID.HasValue && v.ObjectID.Value == npc.ObjectID)
+                {
+                    if (!updateMoved || v.NpcName != npc.Name) return false;
+                    if (v.X == npc.CurrentLocation.X && v.Y == npc.CurrentLocation.Y) return false;
+                    entry = v;
+                }
                 if (!string.IsNullOrEmpty(v.NpcName) && v.NpcName == npc.Name && v.X == npc.CurrentLocation.X && v.Y == npc.CurrentLocation.Y) return false;
             }
 
-            mapFile.Vendors.Add(new VendorEntry
+            // A moved vendor reuses its stored entry, so its Items stay with it.
+            if (entry == null)
             {
-                NpcName = npc.Name,
-                ObjectID = (int)npc.ObjectID,
-                X = npc.CurrentLocation.X,
-                Y = npc.CurrentLocation.Y
-            });
+                entry = new VendorEntry { NpcName = npc.Name, ObjectID = (int)npc.ObjectID };
+                mapFile.Vendors.Add(entry);
+            }
+            entry.X = npc.CurrentLocation.X;
+            entry.Y = npc.CurrentLocation.Y;
 
             // The whole file is written again. Existing vendors and their Items are kept, because
             // mapFile was loaded from the file.
@@ -76,7 +85,7 @@
         }
 
         // Overload taking the vendor's name, object id and location directly
-        public static bool SaveCurrentVendor(string name, uint objectId, Point location)
+        public static bool SaveCurrentVendor(string name, uint objectId, Point location, bool updateMoved = false)
         {
             var map = GameScene.Game?.MapControl?.MapInfo;
             if (map == null) return false;
@@ -99,21 +108,27 @@
             }
 
             // Avoid duplicates: same ObjectID or same name+location
+            VendorEntry entry = null;
             foreach (var v in mapFile.Vendors)
             {
-                if (v.ObjectID.HasValue && v.ObjectID.Value == (int)objectId) return false;
+                if (v.ObjectID.HasValue && v.ObjectID.Value == (int)objectId)
+                {
+                    if (!updateMoved || v.NpcName != name) return false;
+                    if (v.X == location.X && v.Y == location.Y) return false;
+                    entry = v;
+                }
                 // Name and position must both match. An entry without a stored name can only match
                 // by ObjectID.
                 if (!string.IsNullOrEmpty(v.NpcName) && v.NpcName == name && v.X == location.X && v.Y == location.Y) return false;
             }
 
-            mapFile.Vendors.Add(new VendorEntry
+            if (entry == null)
             {
-                NpcName = name,
-                ObjectID = (int)objectId,
-                X = location.X,
-                Y = location.Y
-            });
+                entry = new VendorEntry { NpcName = name, ObjectID = (int)objectId };
+                mapFile.Vendors.Add(entry);
+            }
+            entry.X = location.X;
+            entry.Y = location.Y;
 
             // Any write failure, such as a locked or read-only file, returns false. The file is
             // left as it was before the call.
